An entry of a VDD file carries a minimum, a maximum, a default and a current value, but nothing says whether these fit together. A current value far above its maximum, or a minimum greater than the maximum, is stored silently, and every caller has to compare the numbers and remember the not-available marker itself. Callers should be able to ask an entry how any value stands to its limits, get the nearest permitted value, and ask a loaded file which entries break their limits. Loading, stored values and the existing status flags must stay as they are.

The entry class holds four related integers: a default, a maximum, a minimum and a current value. Each has a plain getter and setter, and the comment above the fields admits that the setters store any value without checking that the current one lies between the other two. So the class has all the information needed to judge a value and leaves the judging to whoever reads it.

That is more awkward for a caller than it sounds, because the fields start at the integer not-available marker. A naive comparison against a limit nobody has set compares against the marker and gives a meaningless answer. Every correct check therefore needs several conditions, and each place that writes them can forget a different one. The rule belongs next to the fields it concerns.

Take an entry with MinValue 0, MaxValue 100 and CurrentValue 250, assuming none of these equals the marker. Today CurrentValue simply returns 250 and no member hints at a problem. With the new members, CurrentValueState gives AboveMax, HasLimitViolation is true, and GetNearestAllowedValue(250) returns 100. CurrentValue itself still returns 250, because asking a question must not alter the data.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I reject it for two reasons. The setters can run in any order, so a current value assigned before its maximum would be judged against the marker. It would also change what existing callers get: code that stores an odd value today would suddenly fail or read back a different number. A diagnostic tool should also be able to show what the file really says, including when it is wrong.

So the check is made on request. DefaultValueState and CurrentValueState call CheckValue on every read and store nothing. That costs a handful of integer comparisons and avoids a cached answer going stale when a limit is set later. The order in which a loader fills the fields then plays no part in the result.

A plain bool would be too thin as an answer. False could mean too low, too high, or that the limits themselves are nonsense, and true could hide that there was nothing to compare with. I therefore use a small enumeration, VDDValueState, with NotChecked, InRange, BelowMin, AboveMax and LimitsContradictory. NotChecked is the first member and so the default of the type, which is the honest meaning for something nobody has compared.

The order of the tests inside CheckValue matters. Contradictory limits come first, even before the question whether the value is available. If both limits are set and the minimum is greater than the maximum, no value can be right, and that fault deserves to surface even when neither a default nor a current value has been filled in. With MinValue 10 and MaxValue 5, every argument gives LimitsContradictory, the marker included.

After that, a value equal to the marker, or an entry with neither limit, gives NotChecked. An entry with only one limit is still useful, so the two sides are tested independently: with only MaxValue 100 set, 101 is AboveMax and any value up to and including 100 is InRange. Both bounds are inclusive, which matches the comparison the field comment already spells out with its less-than-or-equal signs.

HasMinValue and HasMaxValue give the marker comparison a name. CheckValue needs them, and I make them public because a caller that displays a limit has the same question. A limit that genuinely equals the marker number cannot be told apart from a missing one. That ambiguity already exists in how these fields represent absence, and making them nullable would change the property types callers compile against, so I leave it.

GetNearestAllowedValue builds on CheckValue instead of repeating the comparisons. It returns the minimum for BelowMin, the maximum for AboveMax and otherwise its argument. With contradictory limits there is no nearest permitted value, and returning the argument unchanged is better than inventing one; the caller can see the contradiction through CheckValue. It never writes to the entry, so applying the result to CurrentValue remains a deliberate step by the caller.

At file level, VDDFileData gets GetEntriesWithLimitViolation, which collects the affected entries in list order, and HasLimitViolations for callers that only need a yes or no. The method returns a new list, so changing that list does not disturb the held one, though the entries in it are the same objects. If the held list is null, the answer is an empty list, since there is then no entry that could break a limit.

I deliberately keep DataIsOK out of this. The manager sets it to true itself, and an existing test expects it to be true after a load, so tying it to limits would change its meaning for files that load today. The comment on the two flags now states that neither says anything about limits. The header also has to change, because its claim that both classes only store values stops being true.

Two things outside these classes still have to be checked. Limits are probably filled only when the dataset description is evaluated, so many entries may legitimately answer NotChecked, and a file without violations is not necessarily a file with verified values. Also, if a large unsigned limit is converted to a negative int somewhere in loading, it would appear as a contradiction here. That would be a correct report about the stored numbers, but whoever uses it should know the cause. If entries are bound to a grid that generates its columns, the new properties would probably appear there too.

Tests should pin down the bounds first: with limits 0 and 100, the values 0 and 100 are InRange, while -1 is BelowMin and 101 is AboveMax. Further cases are a single limit, no limits, the marker as value, and swapped limits with no other value set. One test should set CurrentValue before the limits and still get the right state, and another should confirm that an out-of-range CurrentValue reads back unchanged. For VDDFileData, a list with one good and one bad entry should return only the bad one, and a null list should return an empty result.

@@ -2,9 +2,10 @@
  * Holds the in-memory form of a VDD file. VDDFileEntrie describes one variable: its name, start
  * address, type, value limits, array size and the path of its dataset description. VDDFileData
  * carries the list of such entries together with the file's location, hardware and project type,
- * software version and status flags. Both classes only store values; every field starts at a
- * not-available marker, Unknown, NONE or false, so a reader can tell what a loader has not filled
- * in.
+ * software version and status flags. Every field starts at a not-available marker, Unknown, NONE
+ * or false, so a reader can tell what a loader has not filled in. The setters store what they are
+ * given; whether a value respects the limits of its entry is only worked out on request, by
+ * CheckValue and the members built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 namespace VALLAREX.DiagnosticLayer.VDDFile
 {
+    /// <summary>
+    /// Result of comparing a value with the limits of a variable.
+    /// </summary>
+    public enum VDDValueState
+    {
+        /// <summary>
+        /// The value or both limits are not available, so there is nothing to compare.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The value respects every limit that is available.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The value is smaller than MinValue.
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// The value is greater than MaxValue.
+        /// </summary>
+        AboveMax,
+
+        /// <summary>
+        /// MinValue is greater than MaxValue, so no value can respect both.
+        /// </summary>
+        LimitsContradictory
+    }
+
     public class VDDFileEntrie
     {
         #region Variables
@@ -25,8 +57,9 @@
         private string strFullFilenameDatasetDesciption = "NA";
 
         /// <summary>
-        /// These four value fields hold the integer not-available marker until set, and their
-        /// setters store any value with no check that MinValue &lt;= CurrentValue &lt;= MaxValue.
+        /// These four value fields hold the integer not-available marker until set. Their setters
+        /// store any value as given; a breach of MinValue &lt;= value &lt;= MaxValue is reported by
+        /// DefaultValueState and CurrentValueState, not rejected.
         /// </summary>
         private int iValueDefault = BasisApplicationLayer.Defines.Constants.i32NotAvailable;
         private int iValueMax = BasisApplicationLayer.Defines.Constants.i32NotAvailable;
@@ -56,22 +89,65 @@
            set { this.iValueDefault = value; }
        }
 
+       /// <summary>
+       /// Tells how DefaultValue stands to the limits. Worked out on every read, so the order in
+       /// which the fields are set does not matter.
+       /// </summary>
+       public VDDValueState DefaultValueState
+       {
+           get { return this.CheckValue(this.iValueDefault); }
+       }
+
        public int MinValue
        {
            get { return this.iValueMin; }
            set { this.iValueMin = value; }
        }
 
+       /// <summary>
+       /// False while MinValue holds the not-available marker; there is no lower limit then.
+       /// </summary>
+       public bool HasMinValue
+       {
+           get { return this.iValueMin != BasisApplicationLayer.Defines.Constants.i32NotAvailable; }
+       }
+
        public int MaxValue
        {
            get { return this.iValueMax; }
            set { this.iValueMax = value; }
        }
 
+       /// <summary>
+       /// False while MaxValue holds the not-available marker; there is no upper limit then.
+       /// </summary>
+       public bool HasMaxValue
+       {
+           get { return this.iValueMax != BasisApplicationLayer.Defines.Constants.i32NotAvailable; }
+       }
+
        public int CurrentValue
        {
            get { return this.iValueCurrent; }
            set { this.iValueCurrent = value; }
+       }
+
+       /// <summary>
+       /// Tells how CurrentValue stands to the limits. Worked out on every read, like
+       /// DefaultValueState.
+       /// </summary>
+       public VDDValueState CurrentValueState
+       {
+           get { return this.CheckValue(this.iValueCurrent); }
+       }
+
+       /// <summary>
+       /// True if the default or the current value breaks a limit, or if the limits contradict
+       /// each other. Values that could not be checked do not count as a violation.
+       /// </summary>
+       public bool HasLimitViolation
+       {
+           get { return IsViolation(this.DefaultValueState) || IsViolation(this.CurrentValueState); }
        }
 
        /// <summary>
@@ -120,6 +196,69 @@
         {
             get { return this.strFullFilenameDatasetDesciption; }
             set { this.strFullFilenameDatasetDesciption = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Compares a value with the limits of this variable. Both limits are inclusive, and a
+        /// limit that is not available is ignored.
+        /// </summary>
+        /// <param name="Value">The value to compare; it is not stored.</param>
+        /// <returns>The state of the value.</returns>
+        public VDDValueState CheckValue(int Value)
+        {
+            // Comes first so that contradictory limits show up even if no value has been set.
+            if (this.HasMinValue && this.HasMaxValue && this.iValueMin > this.iValueMax)
+            {
+                return VDDValueState.LimitsContradictory;
+            }
+
+            if (Value == BasisApplicationLayer.Defines.Constants.i32NotAvailable)
+            {
+                return VDDValueState.NotChecked;
+            }
+
+            if (!this.HasMinValue && !this.HasMaxValue)
+            {
+                return VDDValueState.NotChecked;
+            }
+
+            if (this.HasMinValue && Value < this.iValueMin)
+            {
+                return VDDValueState.BelowMin;
+            }
+
+            if (this.HasMaxValue && Value > this.iValueMax)
+            {
+                return VDDValueState.AboveMax;
+            }
+
+            return VDDValueState.InRange;
+        }
+
+        /// <summary>
+        /// Returns the limit that the value breaks, or the value itself if it breaks none, cannot
+        /// be checked or the limits contradict each other. The entry is not changed.
+        /// </summary>
+        /// <param name="Value">The wanted value.</param>
+        /// <returns>The nearest allowed value.</returns>
+        public int GetNearestAllowedValue(int Value)
+        {
+            switch (this.CheckValue(Value))
+            {
+                case VDDValueState.BelowMin:
+                    return this.iValueMin;
+                case VDDValueState.AboveMax:
+                    return this.iValueMax;
+                default:
+                    return Value;
+            }
+        }
+
+        private static bool IsViolation(VDDValueState State)
+        {
+            return State != VDDValueState.NotChecked && State != VDDValueState.InRange;
         }
         #endregion
 
@@ -161,7 +300,8 @@
 
         /// <summary>
         /// Both flags stay false until the code that reads the file sets them; they are set
-        /// independently, so neither implies the other.
+        /// independently, so neither implies the other. Neither says anything about the limits of
+        /// the entries; HasLimitViolations does.
         /// </summary>
         private bool bDataIsOK = false;
         private bool bFileIsAvailable = false;
@@ -233,6 +373,14 @@
         }
 
         /// <summary>
+        /// True if at least one entry breaks its limits. Does not influence DataIsOK.
+        /// </summary>
+        public bool HasLimitViolations
+        {
+            get { return this.GetEntriesWithLimitViolation().Count > 0; }
+        }
+
+        /// <summary>
         /// Returns the held list itself, so changes made through it alter this object.
         /// </summary>
         public List<VDDFileEntrie> VDDDataList
@@ -241,6 +389,34 @@
             set { this.objDataList = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Collects the entries whose default or current value breaks a limit, or whose limits
+        /// contradict each other, in the order of VDDDataList.
+        /// </summary>
+        /// <returns>A new list with the affected entries; empty if there are none.</returns>
+        public List<VDDFileEntrie> GetEntriesWithLimitViolation()
+        {
+            List<VDDFileEntrie> objResult = new List<VDDFileEntrie>();
+
+            // The list may have been replaced with null; there is no entry to report then.
+            if (this.objDataList == null)
+            {
+                return objResult;
+            }
+
+            foreach (VDDFileEntrie objEntrie in this.objDataList)
+            {
+                if (objEntrie.HasLimitViolation)
+                {
+                    objResult.Add(objEntrie);
+                }
+            }
+
+            return objResult;
+        }
         #endregion
 
         #region Kontruktor
